The UCS combo box data remembers its selection only as a position in the list. When the list is filled again after a UCS is created, renamed or deleted, that position can silently point at a different UCS or past the end, and whoever knows which UCS is current has to search for its position alone. I want the selection to be settable by UCS, and a whole-list refresh that keeps the same UCS selected, or selects nothing if it is gone. Code that works with positions and fills the list directly must behave as before.

The selection in this class is a bare integer. `setCurSel` stores whatever number it is given, `curSel` hands the same number back, and `Records` exposes the list itself, so anyone can clear and refill it. Nothing connects the two. The header comment says as much when it describes the class as having no logic beyond getters and setters.

That is fine while the list never changes, but a UCS list does change: a user saves a new named UCS, deletes one, or renames one. A refill through `Records` leaves `m_nCurSel` where it was, because the property only returns `m_recordList` and cannot know what the caller does with it. The number is still there, but its meaning has moved.

Take a list holding World, Top, and two named entries, "Base" and "Roof", with position 3 selected, which is "Roof". Now "Attic" is added ahead of "Base" and the list is refilled. Under the present lines `curSel` still returns 3, and position 3 is now "Base". If instead "Base" is deleted, the refilled list has three entries and 3 is past its end. In neither case does the class give any sign that something is wrong.

The root of it is that a UCS has an identity and a position does not carry it. So the first thing to settle is what makes two `UCSInfo` values the same UCS. The struct has only a name and a flag, and the flag does most of the work: there is one World and one Top, whatever label is displayed for them. Comparing names for those would be a mistake, since a label can change while the coordinate system stays the same.

Named UCSs are the exception, because they all share `kNamed`. For that kind, and only that kind, the name has to match as well. I compare names exactly. UCS names are probably case-insensitive in the host application, but this code does not establish that, and merging two entries that differ in case on a guess is worse than asking callers for the name as listed. An entry flagged `kUndefine` stands for no UCS at all, so it matches nothing, not even another undefined entry.

I put this rule on `UCSInfo` as `isSameUcs`, because it concerns only the two fields declared there. The flag stays an int field and the name stays a public field, so code that assigns them directly is unaffected. I also give the struct a constructor that accepts the enum, which spares the lookup a cast; a struct keeps its parameterless form regardless, so `new UCSInfo()` still compiles. A short comment on `kNamed` records why that member is special.

On the context class I need a way to search, a way to select, and a way to read the selected entry safely. `findRecord` returns the first matching position or -1. `selectUcs` takes the kind and a name, and the name counts only for `kNamed`. When no entry matches, it returns false and leaves the position alone, since the caller may want to refresh the list and try again, and clearing the selection as a side effect of a failed request would be surprising.

`selectedRecord` exists because `curSel` may legitimately return a number outside the list. I could make `setCurSel` reject such numbers, but a caller may set the position before filling the list, and that order works today. So `setCurSel` and `curSel` keep their behaviour, the comment on `curSel` says plainly that the position is returned unchecked, and the range check lives in the new reader, which reports false for -1 or anything past the end.

The refresh itself is `updateRecords`. It reads the selected entry before touching anything, replaces the contents, then finds where that UCS now stands. I considered having `Records` return some observing collection that adjusts the position on each change, but a refill is usually a clear followed by several adds, and halfway through it the selected UCS is absent. The class cannot tell that from a deletion. A single call that receives the complete new list has no such ambiguity.

With the same example, `updateRecords` called with World, Top, "Attic", "Base", "Roof" finds "Roof" at position 4, so `curSel` returns 4 and the call returns true. With "Base" deleted, "Roof" is at position 2 and is still selected. With "Roof" itself deleted, the position becomes -1 and the result is false, which tells the caller to choose something else. A renamed UCS looks like a deleted one here, because the old name is all there is to go by; the caller can follow up with `selectUcs` and the new name.

Two details of the replacement matter. The incoming sequence is copied into a fresh list first, because a caller could pass `Records` itself or a query over it, and clearing the target would then empty the source. Copying first also means that a null argument throws before any state has changed. And the existing list object is refilled rather than swapped for another, since code that obtained it from `Records` earlier should go on seeing the current entries.

There is also the chance of two entries that count as the same UCS, for instance two flagged `kPrevious`. Searching from the front would move a selection from the second to the first even when the list comes back unchanged. So the refresh checks the old position first and searches only if the same UCS does not stand there now. A position that was already -1 or out of range before the refresh ends as -1, because there is no UCS to follow.

I leave the pending operation alone in all of this. Whether a refreshed list should trigger a rebuild of the combo is a decision for the caller, and setting it implicitly could overwrite an operation already waiting. Filling the list directly through `Records` also keeps working as it does, position included; its comment now points to the refresh for anyone who wants the selection to follow. The header comment has to change too, since its claim about having only getters and setters stops being true.

Tests should pin the moved, kept and deleted cases above, a preset whose label changes but stays selected, and two named entries that differ only by name. They should also cover passing `Records` into the refresh, a null argument leaving list and position untouched, an undefined entry ending as -1, duplicate entries holding their position, and a failed `selectUcs` leaving `curSel` unchanged. One more should confirm that `setCurSel` still accepts a position beyond the list and returns it as given.

@@ -1,6 +1,7 @@
 /*
  * Holds the data exchanged for a UCS combo box: a list of UCSInfo entries, the last selection, the
- * pending operation and an enabled flag, with no logic beyond getters and setters. UCSInfo and
+ * pending operation and an enabled flag. The selection is a position in the list; it can also be
+ * set by UCS, and it follows its UCS when updateRecords replaces the whole list. UCSInfo and
  * ViewCoordInfo keep their style flags as plain ints, to be cast to or from the UCSFlag and
  * ViewFlag enums.
  */
@@ -13,6 +14,28 @@
 	{
 		public string		szUcsName;			//默认名称
 		public int			ucsFlag;				//风格
+		public UCSInfo(string szName, ZwUCSExchangeCtx.UCSFlag eFlag)
+		{
+			szUcsName	= szName;
+			ucsFlag		= (int)eFlag;
+		}
+		/// <summary>
+		/// Tells whether both entries stand for the same UCS. The flag decides, and the name counts
+		/// only for kNamed, so a preset stays the same UCS when its label changes. An undefined
+		/// entry is never the same as another one.
+		/// </summary>
+		public bool isSameUcs(UCSInfo other)
+		{
+			if (ucsFlag != other.ucsFlag || ucsFlag == (int)ZwUCSExchangeCtx.UCSFlag.kUndefine)
+			{
+				return false;
+			}
+			if (ucsFlag == (int)ZwUCSExchangeCtx.UCSFlag.kNamed)
+			{
+				return szUcsName == other.szUcsName;
+			}
+			return true;
+		}
 		/// <summary>
 		/// Returning the name makes any list that displays items through ToString show the UCS
 		/// name.
@@ -62,6 +85,9 @@
             kLeft,
             kRight,
 			kUnamed,
+			/// <summary>
+			/// Entries of this kind are told apart by name; for the other kinds the flag is enough.
+			/// </summary>
 			kNamed,
 			kPrevious
 		};
@@ -116,6 +142,10 @@
 			m_nOper	= eOper;			
 		}
 		//获得记录和选择信息
+		/// <summary>
+		/// The selected position as it was last set, or -1 for no selection. It is not checked
+		/// against the list; selectedRecord does that.
+		/// </summary>
 		public int curSel()
 		{
 			return m_nCurSel;
@@ -128,13 +158,83 @@
 		{
 			m_nCurSel	= nSel;
 		}
+		/// <summary>
+		/// Gives the entry at the selected position. Returns false, with an undefined entry, when
+		/// the position is -1 or lies outside the list.
+		/// </summary>
+		public bool selectedRecord(out UCSInfo info)
+		{
+			if (m_nCurSel < 0 || m_nCurSel >= m_recordList.Count)
+			{
+				info = new UCSInfo(null, UCSFlag.kUndefine);
+				return false;
+			}
+			info = m_recordList[m_nCurSel];
+			return true;
+		}
+		/// <summary>
+		/// Returns the position of the first entry for the same UCS, or -1.
+		/// </summary>
+		public int findRecord(UCSInfo info)
+		{
+			for (int i = 0; i < m_recordList.Count; i++)
+			{
+				if (m_recordList[i].isSameUcs(info))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Selects the entry for the given UCS; szName matters only for kNamed. Returns false and
+		/// keeps the selection when the list has no such entry.
+		/// </summary>
+		public bool selectUcs(UCSFlag eFlag, string szName)
+		{
+			int nSel = findRecord(new UCSInfo(szName, eFlag));
+			if (nSel < 0)
+			{
+				return false;
+			}
+			m_nCurSel	= nSel;
+			return true;
+		}
 		//记录列表对象
+		/// <summary>
+		/// Changing the list here leaves the selected position as it is; updateRecords keeps the
+		/// selected UCS instead.
+		/// </summary>
 		public List<UCSInfo> Records
 		{
 			get
 			{
 				return	m_recordList;
 			}
+		}
+		/// <summary>
+		/// Replaces all entries and moves the selection to the new position of the UCS that was
+		/// selected. Returns false, with the selection at -1, when there was no selected entry or
+		/// its UCS is not in the new list.
+		/// </summary>
+		public bool updateRecords(IEnumerable<UCSInfo> records)
+		{
+			// Copied first, because records may be the list that is cleared below.
+			List<UCSInfo> newRecords = new List<UCSInfo>(records);
+			UCSInfo selected;
+			bool bHadSel = selectedRecord(out selected);
+
+			m_recordList.Clear();
+			m_recordList.AddRange(newRecords);
+
+			// An unmoved entry keeps its position even if an earlier one matches as well.
+			UCSInfo atOldPos;
+			if (bHadSel && selectedRecord(out atOldPos) && atOldPos.isSameUcs(selected))
+			{
+				return true;
+			}
+			m_nCurSel	= bHadSel ? findRecord(selected) : -1;
+			return m_nCurSel >= 0;
 		}
 		//Enable
 		public bool isEnable()
